The Facebook tests are weaker than the Google Play ones. Google Play output is filtered and compared whole, and a saved auto-login is tested across a restart. Facebook is only checked with loose "contains" assertions. Nothing checks that a saved Facebook login comes back at the next start, that a score is posted only once rather than again on each return to the menu, or that games which never logged in post nothing. Facebook needs the same whole-output checks, and these cases need covering, so that extra or repeated posts are caught.

The test host gives back plain text: screen dumps that begin with "== Name ==" and lines that each service writes under its own prefix. For Google Play there is a helper, GoogleLines, that keeps only the lines starting with "google play:" and joins them with newlines. Several tests compare its result with Assert.Equal, so an unexpected extra call such as a second saveScore or a repeated unlock fails the test. The achievements test depends on this: it pins the exact order of nine lines and then pins that the return to the menu sends only the classic leaderboard again.

Facebook has no such helper. The Facebook test asserts "facebook: login Ann" and "facebook: score posted 1234" with Assert.Contains. That passes just as well if the score is posted twice, or if a stray login line appears beside the post. Past the refusal itself, the refused-login test checks Facebook only with Assert.DoesNotContain("facebook: score", output). That rules out a score line, but not a second login attempt or any other Facebook call made after the refusal.

There is also a clear gap in cases. The Google Play test saves the model, starts a second Game from it, and checks that AutoLoginGooglePlus brings the sign-in back without a tap. It then checks that signing out clears the flag. The Facebook test only asserts that AutoLoginFacebook is true in the save and false after logging out. No test starts a Game from a save with AutoLoginFacebook set, so the flag's actual purpose is untested.

The first step is a filter for Facebook output like the Google one. I do not want to copy the lambda, so I am turning the body of GoogleLines into a general ServiceLines(output, prefix). GoogleLines becomes a one-line wrapper with "google play:", and the new FacebookLines uses "facebook:". GoogleLines keeps its name, signature and result: the same Split, Where and Join over the same prefix. Every existing Assert.Equal on it therefore behaves exactly as today. An empty result is still the empty string, and the helpers' summaries say so.

Take the over output from the existing Facebook test as an example. Today Assert.Contains("facebook: score posted 1234", over) accepts "facebook: score posted 1234\nfacebook: score posted 1234". Under the new check, FacebookLines(over) yields that two-line string, and Assert.Equal("facebook: score posted 1234", …) rejects it. With a single post it yields exactly that one line and passes. I keep the existing Contains assertions and add the Equal checks next to them, so no check is loosened. I add the same exact check for the login screen, where the only Facebook line expected after the tap and the 5.5-second wait is "facebook: login Ann".

In the refused-login test, the whole run is in game.Output, which the test already reads for the Google lines. The only Facebook line that run should produce is the refusal from the tap on ButtonLoginFacebook. I add Assert.Equal("facebook: login refused", FacebookLines(game.Output)) after the existing DoesNotContain. That also rules out a retry or a stray call from the rating tap or the game over. It mirrors the Google assertion just above it, which pins the refused connection and one signed-out check.

In the Google Play scores test, the Game is built without a Facebook name and nobody taps the Facebook button, yet the Classic saved game is played to its end. That is a game over with no Facebook login at all. One added Assert.Equal("", FacebookLines(game.Output)) pins that nothing at all reaches Facebook in that case. This differs from the refused case, where a login was at least attempted.

Next comes a new test for the restart, shaped like the Google one. It starts a Game from Waiting(GameType.Classic, 1234, Game.Still) with facebookName "Ann", because that is the construction the Facebook test already uses and it is known to start in the main menu. It then logs in by tap, waits 5.5 seconds and keeps game.Saved(). After asserting AutoLoginFacebook is true, it starts a second Game from that save with the same name. With no tap it waits and dumps the screen, then expects exactly "facebook: login Ann" and the "| Ann (tap to logout) |" label.

The wait is the one figure I have to choose. After a tap the login is reported within 5.5 seconds. The menu probably appears about three seconds after start, since the other tests wait 3 seconds before tapping anything there. I use 9 seconds so the automatic login has the same 5.5 seconds after the menu, with room to spare. The test still fails if no login happens at all.

The same test then logs out by tapping ButtonLoginFacebook. It expects exactly "facebook: logout" among the Facebook lines and "| Login with Facebook |" in the last screen, and checks that AutoLoginFacebook is false. I add one more step that the Google test lacks: a third Game started from that logged-out save waits the same 9 seconds. It must produce no Facebook line and still offer the login button. That shows that clearing the flag actually stops the automatic login, not just that the field reads false.

The second new test covers repetition. The achievements test shows that the Google Play classic leaderboard is sent again on every return to the menu, and it asserts that on purpose. A Facebook score post is a public post, so it should happen once per game over and not on every trip through the menus. The test logs in, plays the saved classic game to its end with PlaySavedGameToTheEnd, and expects exactly "facebook: score posted 1234". It then taps ButtonGameOverMenu, goes to the mode list and back with ButtonPlay and ButtonGameTypeBack, and expects no Facebook line from that run. Finally, Assert.Single over the whole output's Facebook lines with a "facebook: score" predicate confirms there was exactly one post across the run.

I considered putting the restart checks inside the existing Facebook test, as the Google test does. But that test already covers login, game over and logout on one Game, and adding two more Games would make it hard to see which step failed. Separate tests named for their behaviour match how the rest of the class is organised. I also do not touch LastScreen or Background, because the new tests only use LastScreen on output that ends with a "screen" command.

The header comment says each service writes its own prefixed lines. I extend it to say that the two helpers keep one service's lines so they can be compared whole. The summary on the generalised filter keeps the note that an empty result is the empty string, because the new Facebook assertions rely on that just as the Google ones do.

@@ -2,7 +2,8 @@
  * Drives the whole game through the Game test host, using tap, wait, swipe and screen commands,
  * and checks what it reports to rating, billing, the ad banner, Google Play and Facebook, plus the
  * menu background, falling gems and FPS counter. The assertions read the text output: a screen
- * dump begins with "== Name ==", and each service writes its own prefixed lines. Saves are built
+ * dump begins with "== Name ==", and each service writes its own prefixed lines; GoogleLines and
+ * FacebookLines keep one service's lines, in order, so that they can be compared whole. Saves are built
  * beforehand, mostly with Waiting, and read back with Saved() so that a second Game started from
  * them tests what carries over to the next start.
  */
@@ -68,10 +69,20 @@
         private static string Background(string output) => LastScreen(output).Split('\n').Single(l => l.StartsWith("background:")).Split(';')[0];
 
         /// <summary>
-        /// Keeps only the Google Play lines in order; with none it returns an empty string, which
-        /// some assertions expect.
-        /// </summary>
-        private static string GoogleLines(string output) => string.Join("\n", output.Split('\n').Where(l => l.StartsWith("google play:")));
+        /// Keeps only the lines that start with the service's prefix, in order; with none it returns an
+        /// empty string, which some assertions expect.
+        /// </summary>
+        private static string ServiceLines(string output, string prefix) => string.Join("\n", output.Split('\n').Where(l => l.StartsWith(prefix)));
+
+        /// <summary>
+        /// Keeps only the Google Play lines in order; with none it returns an empty string.
+        /// </summary>
+        private static string GoogleLines(string output) => ServiceLines(output, "google play:");
+
+        /// <summary>
+        /// Keeps only the Facebook lines in order; with none it returns an empty string.
+        /// </summary>
+        private static string FacebookLines(string output) => ServiceLines(output, "facebook:");
 
         [Fact]
         public void RateOpensTheStorePageSavesTheVoteAndUnlocksTheAchievement()
@@ -205,6 +216,8 @@
             // best.
             var over = PlaySavedGameToTheEnd(game, "ButtonClassic");
             Assert.Contains("google play: isSignedIn true\ngoogle play: saveScore LEADERBOARD_ID_CLASSIC_V1 1234 (best 1234)", over);
+            // Facebook was never logged in, so the game over posts nothing there.
+            Assert.Equal("", FacebookLines(game.Output));
             Assert.Contains("== GameOver ==", over);
         }
 
@@ -218,12 +231,15 @@
             // The login is reported once 5.5 seconds have passed, and AutoLoginFacebook is saved.
             var screen = game.Run("tap ButtonLoginFacebook", "wait 5.5", "screen");
             Assert.Contains("facebook: login Ann", screen);
+            Assert.Equal("facebook: login Ann", FacebookLines(screen));
             Assert.Contains("| Ann (tap to logout) |", screen);
             Assert.True(game.Saved().AutoLoginFacebook);
 
             // When the saved classic game ends, its score is posted to Facebook.
             var over = PlaySavedGameToTheEnd(game, "ButtonClassic");
             Assert.Contains("facebook: score posted 1234", over);
+            // The score is the only Facebook line of that game over, and it is posted once.
+            Assert.Equal("facebook: score posted 1234", FacebookLines(over));
             Assert.Contains("== GameOver ==", over);
 
             // The screen back in the menu still shows the name; the tap then logs out, and the
@@ -233,6 +249,56 @@
             Assert.Contains("facebook: logout", screen);
             Assert.Contains("| Login with Facebook |", LastScreen(screen));
             Assert.False(game.Saved().AutoLoginFacebook);
+        }
+
+        [Fact]
+        public void FacebookLogsInByItselfAtTheNextStartUntilLoggedOut()
+        {
+            PlayerModel saved;
+            using (var game = new Game(Waiting(GameType.Classic, 1234, Game.Still), facebookName: "Ann"))
+            {
+                game.ToMainMenu();
+                game.Run("tap ButtonLoginFacebook", "wait 5.5");
+                saved = game.Saved();
+            }
+
+            Assert.True(saved.AutoLoginFacebook);
+            using var next = new Game(saved, facebookName: "Ann");
+            // The next start logs in without a tap, because AutoLoginFacebook was saved as true; 9
+            // seconds leave the menu its start and the login the same 5.5 seconds as after a tap.
+            var loggedIn = next.Run("wait 9", "screen");
+            Assert.Equal("facebook: login Ann", FacebookLines(loggedIn));
+            Assert.Contains("| Ann (tap to logout) |", loggedIn);
+
+            // Logging out offers the login button again and clears AutoLoginFacebook for later starts.
+            var loggedOut = next.Run("tap ButtonLoginFacebook", "screen");
+            Assert.Equal("facebook: logout", FacebookLines(loggedOut));
+            Assert.Contains("| Login with Facebook |", LastScreen(loggedOut));
+            Assert.False(next.Saved().AutoLoginFacebook);
+
+            // A start from the logged-out save stays logged out and sends nothing to Facebook.
+            using var third = new Game(next.Saved(), facebookName: "Ann");
+            var still = third.Run("wait 9", "screen");
+            Assert.Equal("", FacebookLines(still));
+            Assert.Contains("| Login with Facebook |", still);
+        }
+
+        [Fact]
+        public void FacebookScoreIsPostedOnceAndNotAgainOnTheReturnToTheMenu()
+        {
+            using var game = new Game(Waiting(GameType.Classic, 1234, Game.Still), facebookName: "Ann");
+            game.ToMainMenu();
+            game.Run("tap ButtonLoginFacebook", "wait 5.5");
+
+            var over = PlaySavedGameToTheEnd(game, "ButtonClassic");
+            Assert.Contains("== GameOver ==", over);
+            Assert.Equal("facebook: score posted 1234", FacebookLines(over));
+
+            // Unlike the Google Play leaderboards, which are sent again on every return to the menu,
+            // the score is not posted a second time by going back to the menu or through the mode list.
+            var back = game.Run("tap ButtonGameOverMenu", "wait 1", "tap ButtonPlay", "wait 1", "tap ButtonGameTypeBack", "wait 1");
+            Assert.Equal("", FacebookLines(back));
+            Assert.Single(FacebookLines(game.Output).Split('\n'), l => l.StartsWith("facebook: score"));
         }
 
         [Fact]
@@ -284,6 +350,8 @@
             // signed-in check that answers false.
             Assert.Equal("google play: connectUser refused\ngoogle play: isSignedIn false", GoogleLines(game.Output));
             Assert.DoesNotContain("facebook: score", output);
+            // The refused login is the only Facebook line of the whole run: nothing is retried or sent.
+            Assert.Equal("facebook: login refused", FacebookLines(game.Output));
             var saved = game.Saved();
             // None of the auto-login flags is set, and rating while signed out does not set
             // VoteAchievement.
